The materials page has exactly 32 fixed slots, and anything the current planet lists beyond the 32nd material is silently dropped, so those materials can never be browsed or selected. The selection highlight is also unreliable. On open it is placed before the slots are refilled. A slot that is hidden but still holds an old id can attract it. When the selected material is not among the shown slots, the highlight stays over an unrelated slot. The page should let players move through the full material list a slot-page at a time, and the highlight should only appear over a visible slot showing the selected material.

Right now RefreshMaterialEntries builds a list of valid material ids for the current planet and passes the whole array to SetMaterialEntries. That method walks the slot list and puts id i into slot i. Slots past the end of the array are hidden. Ids past the end of the slot list are never looked at. With Init creating 32 material slots, a planet with 40 materials shows ids 0 to 31 and the last 8 have no slot at all. Nothing reports this, and nothing on the page can reach them. The source list is still a stub today, but the grid is clearly meant to show whatever the planet provides, and the hard cap will bite as soon as that list is filled.

The selector has problems of its own. OnOpen calls RefreshMaterialSelector before SetPlanetEntries and RefreshMaterialEntries, so the highlight is positioned against whatever the slots held the last time the page was open. RefreshMaterialSelector also compares MaterialTypeID against every slot, visible or not. Hidden slots are never given a new id when SetMaterialEntries hides them, so they probably keep their old one. The comment in the method admits the rest: the last match wins, and no match leaves the highlight in place. Together these can leave a frame drawn around an empty space or around a different material.

My fix is to keep the full id list on the page and show one page of slots at a time. I store it as a short array next to MaterialTypeID and track a zero-based MaterialPage. A MaterialPageCount property is the list length divided by the slot count, rounded up, and it never drops below 1, so an empty list still has a page 0 to sit on. Public NextMaterialPage, PreviousMaterialPage and SetMaterialPage are what buttons or input handlers elsewhere would call. Out-of-range requests are clamped, so stepping past either end stays on the first or last page instead of throwing or showing an empty grid.

I considered growing the slot list or building slots on demand instead. The page is a laid-out scene with named nodes MaterialType_1 through MaterialType_32, and the selector offsets depend on those node positions. Paging keeps the layout intact and only changes which ids go into the existing slots. SetMaterialEntries already handles a short array correctly by hiding the surplus slots, so each page becomes just a slice of the stored list handed to it. I leave SetMaterialEntries public and unchanged in behaviour, because it still does exactly what its comment says. It just receives at most one page now. A doc comment on it points callers to the paging methods when a list can outgrow the grid.

RefreshMaterialEntries keeps its filtering. Unknown names are still logged with the same text and skipped. It now stores the result and calls SetMaterialPage with the current page number. Clamping matters here: if the planet changes and the new list is shorter, the old page may no longer exist, and it falls back to the last page that does. The comment about slots filling from valid names in order becomes false as written, so I reword it to say that the list fills in order and pages are cut from it.

SetMaterialPage does the slicing. The start index is MaterialPage times the slot count, and the length is the smaller of the slot count and what remains of the list. That remainder can be zero for an empty list on page 0, so I guard the array size with a max of zero. After SetMaterialEntries has updated the slots, it calls RefreshMaterialSelector. Every path through SetMaterialPage that changes slot contents therefore also repositions the highlight, and the ordering bug in OnOpen cannot come back in another caller of it.

RefreshMaterialSelector gets rewritten around two rules. With no selection (MaterialTypeID of -1), it parks the highlight on the first slot as before; the property's doc comment already promises that. I pull the check out of the loop, since it never depended on the loop index. With a selection, it takes the first slot that is both visible and holds the selected id, moves the highlight there and makes it visible. If no visible slot matches, it hides the selector. The old comment about last match and no-match-in-place is replaced by one describing this. Because the method now sets Visible both ways, a highlight hidden on one page reappears when the player pages back to the selection.

First-match instead of last-match only makes a difference if the same id appears twice in the list. RefreshMaterialEntries has no deduplication, so it is possible, and the earlier slot is the more natural one to mark. Indexing MaterialEntries[0] outside the loop relies on Init having created the slots, and Init always creates 32. The old loop form did the same thing in practice.

OnOpen gets reordered: planet entries first, then RefreshMaterialEntries, which already refreshes the selector through SetMaterialPage. The separate early RefreshMaterialSelector call goes away. One more thing is worth doing on open. If the player selected a material on page 1, closed the encyclopedia and reopened it, they should land back on that page. A small helper scans the stored list for the selected id and returns its index divided by the slot count, or -1. OnOpen jumps to that page when it is found and skips the lookup entirely when nothing is selected, so -1 is never searched for as an id.

Init resets the stored list to an empty array and MaterialPage to zero before the slots are gathered. Init returns the page for reuse and the encyclopedia calls it for three separate pages, so the state should start clean. MaterialPageCount guards against MaterialEntries being null and returns 1 in that case, so reading it before Init is harmless.

Refresh is currently an empty public method. It is the obvious home for "re-read the material list and keep my page", so it will call RefreshMaterialEntries. It will return early if MaterialEntries is still null, so a call before Init keeps doing nothing rather than throwing.

Here is a worked example with 40 valid ids. Today, slots 0 to 31 show ids 0 to 31 and ids 32 to 39 are lost. With the new lines, MaterialPageCount is (40 + 31) / 32 = 2. Page 0 shows the first 32 ids. NextMaterialPage moves to page 1, where start is 32 and length is min(32, 8) = 8, so slots 0 to 7 show the last eight ids and slots 8 to 31 are hidden. A further NextMaterialPage clamps to page 1 and re-shows the same slice. In a second case, the selected id is at list index 35 while page 0 is shown. Today the highlight could sit over a stale hidden slot or wherever it was last left. With the new lines, no visible slot matches, so the selector is hidden. Paging forward shows the selection in slot 3 and the highlight moves there, and reopening the page lands on page 1 directly.

With the stub returning an empty list, the outcome is all 32 slots hidden, page 0 of 1, and the highlight either parked on slot 0 with no selection or hidden with one. That matches the intent better than leaving it over an empty slot.

Tests should pin down the slice boundaries at exactly 32, 33 and 64 ids. They should check that stepping outside 0 to MaterialPageCount minus 1 clamps, and that a shorter refreshed list pulls the page back. For the selector, they should check that hidden slots with leftover ids never attract the highlight, that a selection off the current page hides it, and that OnOpen restores the page holding the selection.

@@ -1,10 +1,12 @@
 /*
  * An encyclopedia page that lists planet types and materials in fixed slots. Init gathers the four
  * planet nodes, the 32 material nodes and the labels, and must run before OnOpen, which uses those
- * lists. OnOpen marks the current planet, places the material selector and fills both slot grids;
- * SetPlanetEntries and SetMaterialEntries show id i in slot i and hide the rest.
+ * lists. OnOpen marks the current planet, fills both slot grids and then places the material
+ * selector; SetPlanetEntries and SetMaterialEntries show id i in slot i and hide the rest.
+ * The materials of the current planet are kept as one list and shown one page of slots at a time;
+ * NextMaterialPage, PreviousMaterialPage and SetMaterialPage move between pages.
  * OnMaterialSelected stores the chosen id, which RefreshMaterialSelector reads to move the
- * highlight, and shows that material's text.
+ * highlight onto the visible slot that holds it, and shows that material's text.
  */
 using System.Collections.Generic;
 using Godot;
@@ -32,6 +34,30 @@
     /// slot.
     /// </summary>
     public int MaterialTypeID { get; private set; } = -1;
+
+    /// <summary>
+    /// Every material id for the current planet, in display order; the slots show one page of it.
+    /// </summary>
+    private short[] MaterialTypeIDsToShow = new short[0];
+
+    /// <summary>
+    /// Zero-based page of the material list that the material slots currently show.
+    /// </summary>
+    public int MaterialPage { get; private set; }
+
+    /// <summary>
+    /// Number of pages the current material list needs; at least 1, so an empty list still has
+    /// page 0.
+    /// </summary>
+    public int MaterialPageCount
+    {
+        get
+        {
+            int slotCount = MaterialEntries?.Count ?? 0;
+            if (slotCount == 0 || MaterialTypeIDsToShow.Length == 0) return 1;
+            return (MaterialTypeIDsToShow.Length + slotCount - 1) / slotCount;
+        }
+    }
 
     ColorRect PlanetSelector;
     ColorRect MaterialSelector;
@@ -67,6 +93,8 @@
             PlanetEntries.Add(entry);
         }
         
+        MaterialTypeIDsToShow = new short[0];
+        MaterialPage = 0;
         MaterialEntries = new List<EncyclopediaMaterialType>();
         // Node names run MaterialType_1 to MaterialType_32, so node n lands at list index n-1.
         for (int i = 1; i <= 32; i++)
@@ -100,9 +128,14 @@
             if(currentPlanetType == Encyclopedia.PlanetTypeID) PlanetSelector.Position = PlanetEntries[i].Position + new Vector2(-4, -4);
         }
         
-        RefreshMaterialSelector();
+        // Slots are filled before the selector is placed, so the highlight never lands on what
+        // the slots held the last time the page was open.
         SetPlanetEntries(vanillaPlanetTypes);
         RefreshMaterialEntries();
+
+        // Reopening jumps to the page that holds the current selection, if the list still has it.
+        int selectedPage = MaterialTypeID == -1 ? -1 : FindMaterialPage(MaterialTypeID);
+        if (selectedPage >= 0) SetMaterialPage(selectedPage);
        
     }
     
@@ -132,22 +165,28 @@
 
     void RefreshMaterialSelector()
     {
-        // With a selection, the highlight moves to every matching slot in turn, so the last match
-        // wins and no match leaves it in place.
-        for(int i = 0; i < MaterialEntries.Count; i++)
-        {
-            if (MaterialTypeID == -1)
-            {
-                MaterialSelector.Position = MaterialEntries[0].Position + new Vector2(-4, -4);
-                return;
-            }
-                
-            
-            if (MaterialEntries[i].MaterialTypeID == MaterialTypeID)
-            {
-                MaterialSelector.Position = MaterialEntries[i].Position + new Vector2(-4, -4);
-            }
-        }
+        // Nothing chosen yet: park the highlight on the first slot.
+        if (MaterialTypeID == -1)
+        {
+            MaterialSelector.Position = MaterialEntries[0].Position + new Vector2(-4, -4);
+            MaterialSelector.Visible = true;
+            return;
+        }
+
+        // With a selection, the highlight goes to the first visible slot that holds it; hidden
+        // slots keep their old ids and are skipped. If the selection is not on the shown page,
+        // the highlight is hidden rather than left over an unrelated slot.
+        for (int i = 0; i < MaterialEntries.Count; i++)
+        {
+            var entry = MaterialEntries[i];
+            if (!entry.Visible || entry.MaterialTypeID != MaterialTypeID) continue;
+
+            MaterialSelector.Position = entry.Position + new Vector2(-4, -4);
+            MaterialSelector.Visible = true;
+            return;
+        }
+
+        MaterialSelector.Visible = false;
     }
 
     public void RefreshMaterialEntries()
@@ -158,8 +197,8 @@
         {
             short materialTypeId = Materials.ToMaterialTypeId(materialName);
             
-            // Names with no material are logged and skipped, so the slots fill from the valid
-            // names in order.
+            // Names with no material are logged and skipped, so the list fills from the valid
+            // names in order and the pages are cut from it.
             if(Materials.Get(materialName) is null)
             {
                 GD.PrintErr($"EncyclopediaSolids->OnOpen: materialType with id {materialName} does not exist");
@@ -168,7 +207,59 @@
             
             materialTypeIDsToShow.Add(materialTypeId);
         }
-        SetMaterialEntries(materialTypeIDsToShow.ToArray());
+        MaterialTypeIDsToShow = materialTypeIDsToShow.ToArray();
+
+        // A shorter list can leave the current page past the end; SetMaterialPage clamps it back
+        // to the last page that exists.
+        SetMaterialPage(MaterialPage);
+    }
+
+    public void NextMaterialPage()
+    {
+        SetMaterialPage(MaterialPage + 1);
+    }
+
+    public void PreviousMaterialPage()
+    {
+        SetMaterialPage(MaterialPage - 1);
+    }
+
+    /// <summary>
+    /// Shows the given zero-based page of the material list in the slots and moves the highlight.
+    /// Out-of-range pages are clamped, so stepping past either end stays on the first or last page.
+    /// </summary>
+    public void SetMaterialPage(int page)
+    {
+        int slotCount = MaterialEntries.Count;
+        MaterialPage = Mathf.Clamp(page, 0, MaterialPageCount - 1);
+
+        // E.g. 40 ids and 32 slots: page 0 holds ids 0 to 31, page 1 holds ids 32 to 39.
+        int start = MaterialPage * slotCount;
+        int length = Mathf.Max(Mathf.Min(slotCount, MaterialTypeIDsToShow.Length - start), 0);
+
+        short[] pageIDs = new short[length];
+        for (int i = 0; i < length; i++)
+        {
+            pageIDs[i] = MaterialTypeIDsToShow[start + i];
+        }
+
+        SetMaterialEntries(pageIDs);
+        RefreshMaterialSelector();
+    }
+
+    /// <summary>
+    /// Returns the page that holds the first occurrence of the id in the material list, or -1
+    /// when the list does not contain it.
+    /// </summary>
+    int FindMaterialPage(int materialTypeID)
+    {
+        int slotCount = MaterialEntries.Count;
+        for (int i = 0; i < MaterialTypeIDsToShow.Length; i++)
+        {
+            if (MaterialTypeIDsToShow[i] == materialTypeID) return i / slotCount;
+        }
+
+        return -1;
     }
 
     public void SetPlanetEntries(int[] planetTypeIDs)
@@ -201,6 +292,10 @@
         }
     }
     
+    /// <summary>
+    /// Fills the slots directly; ids beyond the slot count are not shown. Lists that can be longer
+    /// than the grid go through RefreshMaterialEntries and the page methods instead.
+    /// </summary>
     public void SetMaterialEntries(short[] materialTypeIDs)
     {
         int count = MaterialEntries.Count;
@@ -232,7 +327,12 @@
 
     public void Refresh()
     {
-   
+        // Before Init there are no slots to fill, so this stays a no-op.
+        if (MaterialEntries is null) return;
+
+        // Re-reads the materials for the current planet and keeps the current page where it
+        // still exists.
+        RefreshMaterialEntries();
     }
     
     public override void Process(float delta)
